The location store repeats the same boilerplate in nearly every public member. Each one checks whether the device applies, takes the lock, loads the map, looks up the device's entry and, for the two mutating members, decides whether to write the file. Only a line or two in each member is its real rule, and the shared skeleton has to be kept identical by hand. I want that skeleton in one place so each member reads as its own rule. Loading should also stop reusing the cache field as a scratch variable. Every result, log line and file write must stay exactly as it is today.

Four public members, IsOtherLocation, HasReached, TryClaimReprobe and ForgetReached, follow the same pattern. Each returns early when AppliesTo rejects the device, enters `lock (Lock)`, calls LoadUnsafe and looks up `device.DeviceKey` with TryGetValue. The two readers then return one flag of the entry's State. The two mutators change the entry and call SaveUnsafe when there is something to persist. Only the middle of each member differs, and that middle is a line or two.

This matters for more than tidiness. The comment on Lock promises that every member touches the cache and the file only while holding Lock. That promise currently depends on each member repeating the lock correctly. The same goes for the rule that a device without an entry gives false and causes no write. The comment about case-insensitive keys sits inside IsOtherLocation, but it is just as true for HasReached, which has no such comment. These are signs that shared behaviour lives in copies instead of in one place.

For the readers I plan a private helper, ReadState. It takes the device and a `Func<DeviceLocationState, bool>`, performs the AppliesTo check, takes the lock, looks up the entry and returns `TryGetValue(...) && read(entry.State)`. IsOtherLocation passes `state => state.OtherLocation` and HasReached passes `state => state.EverReached`. The comment about OrdinalIgnoreCase moves onto the helper, where it describes the lookup that actually relies on it. Func lives in System, which the file already imports.

For the mutators I plan a second helper, UpdateExisting. It takes a `Func<Entry, bool>`. It does the same guard, lock, load and lookup, runs the callback on the existing entry, and calls SaveUnsafe only when the callback returns true. It returns false when the device does not apply, has no entry, or the callback declines. It returns true after a save. Because the callback decides whether anything changed, the "nothing to clear, no write" rule in ForgetReached and the "too soon, no claim" rule in TryClaimReprobe become plain `return false` lines inside the callback.

TryClaimReprobe maps onto this directly. Today it returns false when the entry is missing or `!entry.State.OtherLocation`. The missing case is now handled by the helper, and the OtherLocation check becomes the first line of the callback. The interval test `entry.LastProbeUtc.HasValue && now - entry.LastProbeUtc.Value < ReprobeInterval` still returns false. Otherwise the callback stamps `LastProbeUtc = now` and returns true, and the helper saves and returns true. The order is unchanged: the claim is written before the caller runs its re-check, so the existing comment about claims being stored up front stays accurate.

ForgetReached returns void, so it calls UpdateExisting and ignores the result. Inside the callback the guard `!entry.State.EverReached && entry.State.ConsecutiveUnreachable == 0` returns false, so there is still no log line and no write. Otherwise it clears both fields, logs the same "[Location] ... history cleared." text, and returns true. Logging still happens before the save, as it does now. The lambda captures `device` for DisplayName and Ip, which is harmless.

I considered also routing Observe through UpdateExisting, but it does not fit. Observe creates an entry when none exists, seeding EverReached from EnrolledUserStore while holding Lock. It always saves, and it returns the resulting OtherLocation flag rather than whether a write happened. Forcing it into the helper would mean either a create-or-update flag or a second callback. That adds more configuration than it removes. Observe keeps its own lock block, so its nested-lock comment about EnrolledUserStore stays where the nesting actually happens.

LoadUnsafe has a smaller awkwardness. It assigns the deserialized map straight into `_cache`, then overwrites `_cache` with a case-insensitive copy of itself. Between those two steps the field briefly holds a map with the wrong comparer. Correctness then rests on the reader noticing that a throwing DeserializeObject never reaches the assignment, so `_cache` stays null on failure. I plan to deserialize into a local `loaded` and assign `_cache` once, from `loaded ?? new Dictionary<string, Entry>()` with OrdinalIgnoreCase. The behaviour is identical. A missing file or a JSON null still yields an empty case-insensitive map that is cached. A parse failure still logs, sets the file aside and returns an uncached empty map, so the next call retries. The field simply never holds an intermediate value.

Two examples show that results do not move. Take a device whose key is "ABC", stored under "abc" with OtherLocation true and LastProbeUtc thirty minutes ago. Today TryClaimReprobe finds the entry case-insensitively, sees that thirty minutes is less than the one-hour ReprobeInterval, and returns false without saving. Under the helper the lookup is the same, the callback returns false, no save occurs, and the result is false. If LastProbeUtc is null instead, both versions stamp the current UTC time, write the file once and return true. Now take a device with an entry where EverReached is false and ConsecutiveUnreachable is 0. ForgetReached logs nothing and writes nothing in both versions. With EverReached true, both versions clear the fields, log once and save once.

Devices that fail AppliesTo behave as before. That covers a blank DeviceKey, the MATRIX, TIMEMACHINE and BIOMAX ways, and CP Plus devices. Each helper returns false before touching the lock or the file, which matches the early returns being replaced. A null device is also rejected first by AppliesTo, so the lambdas never see one. Callers see the same bool values, the dashboard's "Another location" label depends on the same IsOtherLocation result, and the sync service's `IsOtherLocation && !TryClaimReprobe` gate keeps its meaning. The JSON shape of Entry is untouched, so saved files stay compatible.

Existing tests around Observe and IsOtherLocation should pass unchanged. Worth pinning down are the paths whose plumbing moves. TryClaimReprobe should return true once and then false within the interval. It should return false for a device that is not at another location and for one with no entry, with no file created in either case. ForgetReached on an untouched entry should leave the file byte-for-byte unchanged. HasReached should match case-insensitively in the same way IsOtherLocation does.

@@ -44,23 +44,13 @@
         /// <summary>True when this device is currently judged to be at another location.</summary>
         public static bool IsOtherLocation(Device device)
         {
-            if (!AppliesTo(device)) return false;
-            lock (Lock)
-            {
-                // Keys match case-insensitively because the loaded map is rebuilt with
-                // OrdinalIgnoreCase.
-                return LoadUnsafe().TryGetValue(device.DeviceKey, out var entry) && entry.State.OtherLocation;
-            }
+            return ReadState(device, state => state.OtherLocation);
         }
 
         /// <summary>True when this device has, at least once, been reached from this connector.</summary>
         public static bool HasReached(Device device)
         {
-            if (!AppliesTo(device)) return false;
-            lock (Lock)
-            {
-                return LoadUnsafe().TryGetValue(device.DeviceKey, out var entry) && entry.State.EverReached;
-            }
+            return ReadState(device, state => state.EverReached);
         }
 
         /// <summary>
@@ -69,13 +59,9 @@
         /// </summary>
         public static bool TryClaimReprobe(Device device)
         {
-            if (!AppliesTo(device)) return false;
-
-            lock (Lock)
-            {
-                Dictionary<string, Entry> store = LoadUnsafe();
-                if (!store.TryGetValue(device.DeviceKey, out Entry entry) || !entry.State.OtherLocation)
-                    return false;
+            return UpdateExisting(device, entry =>
+            {
+                if (!entry.State.OtherLocation) return false;
 
                 DateTime now = DateTime.UtcNow;
                 // A device with no probe time yet can be re-checked at once.
@@ -85,9 +71,8 @@
                 // The claim is stored before the re-check runs. Other callers within the interval
                 // get false, even if the re-check fails.
                 entry.LastProbeUtc = now;
-                SaveUnsafe(store);
                 return true;
-            }
+            });
         }
 
         /// <summary>
@@ -96,21 +81,17 @@
         /// </summary>
         public static void ForgetReached(Device device)
         {
-            if (!AppliesTo(device)) return;
-
-            lock (Lock)
-            {
-                Dictionary<string, Entry> store = LoadUnsafe();
-                if (!store.TryGetValue(device.DeviceKey, out Entry entry)) return;
+            UpdateExisting(device, entry =>
+            {
                 // With nothing to clear, there is no log entry and no write.
-                if (!entry.State.EverReached && entry.State.ConsecutiveUnreachable == 0) return;
+                if (!entry.State.EverReached && entry.State.ConsecutiveUnreachable == 0) return false;
 
                 entry.State.EverReached = false;
                 entry.State.ConsecutiveUnreachable = 0;
                 Logger.Log($"[Location] {device.DisplayName} ({device.Ip}): earlier reads came from a " +
                            "different device at a substituted IP - history cleared.");
-                SaveUnsafe(store);
-            }
+                return true;
+            });
         }
 
         /// <summary>Records the outcome of a connect attempt and persists the result.</summary>
@@ -152,13 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads one flag of the stored state under Lock. Devices outside AppliesTo and
+        /// devices without an entry give false.
+        /// </summary>
+        private static bool ReadState(Device device, Func<DeviceLocationState, bool> read)
+        {
+            if (!AppliesTo(device)) return false;
+            lock (Lock)
+            {
+                // Keys match case-insensitively because the loaded map is rebuilt with
+                // OrdinalIgnoreCase.
+                return LoadUnsafe().TryGetValue(device.DeviceKey, out var entry) && read(entry.State);
+            }
+        }
+
+        /// <summary>
+        /// Runs update on the device's existing entry under Lock and writes the file only
+        /// when update returns true. Devices outside AppliesTo and devices without an entry
+        /// give false with no write.
+        /// </summary>
+        private static bool UpdateExisting(Device device, Func<Entry, bool> update)
+        {
+            if (!AppliesTo(device)) return false;
+
+            lock (Lock)
+            {
+                Dictionary<string, Entry> store = LoadUnsafe();
+                if (!store.TryGetValue(device.DeviceKey, out Entry entry) || !update(entry))
+                    return false;
+
+                SaveUnsafe(store);
+                return true;
+            }
+        }
+
         private static Dictionary<string, Entry> LoadUnsafe()
         {
             if (_cache != null) return _cache;
+            Dictionary<string, Entry> loaded;
             try
             {
                 // A file holding JSON null deserializes to null, which becomes an empty map below.
-                _cache = File.Exists(StorePath)
+                loaded = File.Exists(StorePath)
                     ? JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(StorePath))
                     : null;
             }
@@ -171,7 +188,7 @@
             }
             // Deserialized keys use the default comparer, so the map is copied into one that
             // ignores case.
-            _cache = new Dictionary<string, Entry>(_cache ?? new Dictionary<string, Entry>(), StringComparer.OrdinalIgnoreCase);
+            _cache = new Dictionary<string, Entry>(loaded ?? new Dictionary<string, Entry>(), StringComparer.OrdinalIgnoreCase);
             return _cache;
         }
 
